Saving the downtime grid of a production form means calling insert, update and delete one row at a time, in whatever order the screen happens to use. Nothing makes sure every row carries the header being saved, nothing stops the same downtime row from being both deleted and updated, and a bad row is only found after earlier rows are already written. We want one call that takes the header and its deleted, updated and new rows. It should reject an inconsistent set before the database is touched, apply the rest in a fixed order, and hand back each procedure's result.

Today the class offers four single-row operations. Insert, update and delete each take one BE_MFG_PFORM_DOWNTIMES. Each clears the shared objSqlHelper, registers PO_VC_ERRORBUF and PO_RETCODE, binds its inputs and returns the string from ExecuteNonquery. The select takes an entity only for its PFORM_HEADER_ID and returns the downtime rows of that header. The business layer wraps these four one-to-one, so a screen that edits several downtimes for a form has to loop over its rows and call the right method for each.

That loop is where things go wrong. The layer has no idea the rows belong together. A row whose PFORM_HEADER_ID points at another header goes straight into MFG_PFORM_DOWNTIMES_INSERT_PRC or the update procedure, because the value is passed exactly as the entity holds it. The delete sends only PI_PFORM_DTIME_ID, so it does not even look at the header. If a bad row sits in the middle of the set, the rows before it are already written when the problem shows. The order also matters. If the screen updates a row and then deletes it, or lists the same id in both places, the outcome depends on the caller's loop and not on any rule.

What I want is one public method for the whole grid. It takes an entity that names the header, the same way the select takes one, plus three lists: rows to delete, rows to update and rows to insert. It checks the whole set first and then runs the existing single-row methods in a fixed order. It returns the strings they produce in that order. The name is MFG_PFORM_DOWNTIMESSave, next to the other four, and it returns a List of string, so I need System.Collections.Generic imported.

I reuse the three write methods instead of writing new parameter code. Those methods already hold the exact parameter lists and the procedure names, including the attribute1-to-PI_DOWNTIME_DD_DESC mapping and update leaving out the creation pair. Copying that binding into a loop would create a second place that must stay in step with the package. Each of them starts with objSqlHelper.ClearParameters(), so calling them back to back on the same field helper is safe: no parameter from one row carries into the next. I note that on the field's doc comment, because the batch reaches the helper only through those methods.

I also don't change what a single call does. The business layer calls the four existing methods directly and expects exactly today's behaviour, so their signatures, parameters and return values stay as they are. The batch is purely additive.

The order is deletes first, then updates, then inserts. Deleting first means a row the user removed is gone before anything else touches that header. If a procedure enforces something per header, such as non-overlapping times, a removed row cannot block a changed or new one. Updates before inserts follows the same idea: existing rows settle first and new rows are added last. Inside each list the caller's order is kept, and the returned list follows that same sequence, so result number k belongs to the k-th row processed.

The header check works on PFORM_HEADER_ID of every row in all three lists against the header entity's PFORM_HEADER_ID. I don't want to assume the property's type. It may be a number, a nullable number or a string, so I compare with the static object Equals. That boxes value types and compares them by value, and it also treats two nulls as equal. That is right: a header with no id and a row with no id is a caller mistake the procedure will report in its own way, not a cross-header mix-up. I also reject null entries in the lists, since the single-row methods would fail on them anyway, only later and halfway through the batch.

Delete rows are checked too, even though the delete procedure ignores the header. That is the point: a delete entity for another header's downtime should not slip through just because the procedure only sees the row id. It does mean callers of the batch must fill PFORM_HEADER_ID on rows they delete. The single-row delete still does not need it, and I extend the comment in the delete method to say the check lives only in the batch.

The second check is that no PFORM_DTIME_ID appears in both the delete list and the update list. I compare those ids with object Equals for the same type reason. I leave inserts out of this check. The insert passes PI_PFORM_DTIME_ID as the entity holds it, and new rows may well carry an empty or placeholder id that the procedure fills in. Comparing those would report false clashes between new rows.

Both checks run before any procedure call, and they throw ArgumentException naming the list and the row position or id. ArgumentNullException covers a missing header entity. A null list is treated as empty, so a caller that only deletes can pass null for the other two. The position goes into the message through plain string concatenation, and in the duplicate case the id goes in the same way, which works for any property type.

Once the calls start, I don't try to interpret the returned strings. They come from the error-buffer and return-code outputs, and nothing in this layer says which values mean success. So the batch collects them and leaves that judgement to the caller. An exception from any call propagates through the same catch-and-rethrow the other methods use, and the rows already processed stay processed. I say so in the doc comment rather than suggest there is a transaction.

Take header 12 with delete row 40 (header 12), update row 41 (header 12) and insert one new row whose header is 13. With the present methods, the caller's loop deletes 40 and updates 41, and then inserts a downtime under header 13 with no complaint. With the batch, the check finds insert position 0 on header 13 and throws ArgumentException for lstInserted before MFG_PFORM_DOWNTIMES_DELETE_PRC ever runs, so rows 40 and 41 are untouched. In a second case, row 41 is listed in both the delete and update lists, all on header 12. Today the result depends on loop order. The batch throws naming lstUpdated and row 41, and writes nothing.

The single-row behaviour needs no new test, since those methods are unchanged. For the batch, a test should pin down four things. A foreign header in any one of the three lists raises ArgumentException with no procedure called. A shared id between deletes and updates does the same. Null lists behave as empty, so an all-null call returns an empty list and never calls ExecuteNonquery. The result list has one entry per row, in delete, update, insert order. The file-level comment also grows a sentence describing the batch, because it currently lists only the four single operations. Its claim that no value is computed stays true, since the batch only compares and forwards.

@@ -3,10 +3,12 @@
  * Insert, update and delete reuse the helper kept in the class field: each clears it, registers
  * the error-buffer and return-code outputs, adds inputs taken from a BE_MFG_PFORM_DOWNTIMES, and
  * returns the string from ExecuteNonquery. The select creates a separate SqlHelperNonStatic and
- * returns a DataSet for one header id. No value is computed in this code; every field is passed on
- * exactly as the entity holds it.
+ * returns a DataSet for one header id. A batch save checks that a whole set of deleted, updated and
+ * new rows belongs to one header and then runs the single-row methods for it in a fixed order.
+ * No value is computed in this code; every field is passed on exactly as the entity holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 using ERPApp.BE;
@@ -20,13 +22,55 @@
 
         /// <summary>
         /// Shared by the three write methods of an instance; each of them clears it before adding
-        /// its own parameters.
+        /// its own parameters. The batch save reaches it only through those methods, one call
+        /// after another, so no parameter carries over from one row to the next.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
       
 
 
         #endregion DEFINITIONS
+
+        #region BATCH CHECKS
+
+        /// <summary>
+        /// Throws when a row is null or names a production header other than the one being saved.
+        /// The ids are compared as objects, so the check holds whatever type the entity uses.
+        /// </summary>
+        private static void CheckRowsBelongToHeader(BE_MFG_PFORM_DOWNTIMES objHeader, List<BE_MFG_PFORM_DOWNTIMES> lstRows, string strListName)
+        {
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                if (lstRows[i] == null)
+                {
+                    throw new ArgumentException("Row " + i + " is null.", strListName);
+                }
+                if (!Equals(lstRows[i].PFORM_HEADER_ID, objHeader.PFORM_HEADER_ID))
+                {
+                    throw new ArgumentException("Row " + i + " does not belong to the production header being saved.", strListName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the same downtime row id is listed both for delete and for update. New rows
+        /// are not compared, since their id may still be empty before the insert.
+        /// </summary>
+        private static void CheckNoRowDeletedAndUpdated(List<BE_MFG_PFORM_DOWNTIMES> lstDelete, List<BE_MFG_PFORM_DOWNTIMES> lstUpdate)
+        {
+            foreach (BE_MFG_PFORM_DOWNTIMES objDeleted in lstDelete)
+            {
+                foreach (BE_MFG_PFORM_DOWNTIMES objUpdated in lstUpdate)
+                {
+                    if (Equals(objDeleted.PFORM_DTIME_ID, objUpdated.PFORM_DTIME_ID))
+                    {
+                        throw new ArgumentException("Downtime row " + objDeleted.PFORM_DTIME_ID + " is listed both for delete and for update.", "lstUpdated");
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         #region INSERT METHOD
         public string MFG_PFORM_DOWNTIMESInsert(BE_MFG_PFORM_DOWNTIMES objBE_MFG_PFORM_DOWNTIMES)
@@ -119,7 +163,8 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Only the downtime row id is sent; the header id and every other field on the
-                // entity are ignored by the delete.
+                // entity are ignored by the delete. Only the batch save checks the header id of
+                // rows it deletes, before calling this method.
                 objSqlHelper.CreateInParameter("PI_PFORM_DTIME_ID", objBE_MFG_PFORM_DOWNTIMES.PFORM_DTIME_ID);
                 return objSqlHelper.ExecuteNonquery("MFG_PFORM_PKG.MFG_PFORM_DOWNTIMES_DELETE_PRC");
 
@@ -159,5 +204,59 @@
         }
 
         #endregion
+        //===============================================================================================================//
+        #region SAVE BATCH METHOD
+
+        /// <summary>
+        /// Applies a whole set of downtime changes for the production header named by objHeader.
+        /// Every row in the three lists must carry that header id, and no row id may be both
+        /// deleted and updated; both are checked before the first procedure runs. Deletes go
+        /// first, then updates, then inserts, each list in its own order, and the string returned
+        /// by every call is collected in that same order. A null list is treated as empty. There
+        /// is no transaction: if a call throws, rows already processed stay processed.
+        /// </summary>
+        public List<string> MFG_PFORM_DOWNTIMESSave(BE_MFG_PFORM_DOWNTIMES objHeader,
+                                                    List<BE_MFG_PFORM_DOWNTIMES> lstDeleted,
+                                                    List<BE_MFG_PFORM_DOWNTIMES> lstUpdated,
+                                                    List<BE_MFG_PFORM_DOWNTIMES> lstInserted)
+        {
+            if (objHeader == null)
+            {
+                throw new ArgumentNullException("objHeader");
+            }
+
+            List<BE_MFG_PFORM_DOWNTIMES> lstDelete = lstDeleted ?? new List<BE_MFG_PFORM_DOWNTIMES>();
+            List<BE_MFG_PFORM_DOWNTIMES> lstUpdate = lstUpdated ?? new List<BE_MFG_PFORM_DOWNTIMES>();
+            List<BE_MFG_PFORM_DOWNTIMES> lstInsert = lstInserted ?? new List<BE_MFG_PFORM_DOWNTIMES>();
+
+            CheckRowsBelongToHeader(objHeader, lstDelete, "lstDeleted");
+            CheckRowsBelongToHeader(objHeader, lstUpdate, "lstUpdated");
+            CheckRowsBelongToHeader(objHeader, lstInsert, "lstInserted");
+            CheckNoRowDeletedAndUpdated(lstDelete, lstUpdate);
+
+            List<string> lstResults = new List<string>();
+            try
+            {
+                foreach (BE_MFG_PFORM_DOWNTIMES objRow in lstDelete)
+                {
+                    lstResults.Add(MFG_PFORM_DOWNTIMESDelete(objRow));
+                }
+                foreach (BE_MFG_PFORM_DOWNTIMES objRow in lstUpdate)
+                {
+                    lstResults.Add(MFG_PFORM_DOWNTIMESUpdate(objRow));
+                }
+                foreach (BE_MFG_PFORM_DOWNTIMES objRow in lstInsert)
+                {
+                    lstResults.Add(MFG_PFORM_DOWNTIMESInsert(objRow));
+                }
+                return lstResults;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
